A text metric describes one measured string only. Code that lays out a line from strings in different fonts has to work out the shared ascent, descent, height and width by itself, and again when it stacks lines. That is easy to get wrong, because the tallest string does not always give the line height.

Let metrics be combined, both side by side on a common baseline and one line under another. An unmeasured metric should add nothing, so the empty metric can serve as a starting value. Break information must survive. Existing members keep their current results.

TextMetric holds width, height, ascent and a break flag, and its summary says it is for one string. It derives Descent as height minus ascent, which is what anyone needs to align strings of different fonts on a baseline. It stops there, though: nothing in the type takes two metrics and says what they measure together. That arithmetic falls to whoever lays out text, and I know that Paragraph already keeps a running ascent and descent of its own while it walks over fragments.

The trap in doing this by hand is the height. Take a string of width 30, height 12 and ascent 9, followed by one of width 20, height 14 and ascent 8. Today the struct gives descents of 3 and 6 and nothing more. Taking the larger height gives 14, but the first string rises 9 above the baseline and the second falls 6 below it, so the line needs 15. With the new Append the result is width 50, height 15, ascent 9, and Descent reads back as 6.

So Append takes the larger ascent and the larger descent separately, and builds the height from their sum. Both maxima are needed because they may come from different strings, as they do in that example. Widths simply add up. I put a short comment with the same numbers next to the calculation, since the shortcut through the larger height looks right until the fonts differ.

Stacking is a different operation and gets its own method, AppendLine. Width becomes the larger of the two, heights add up, and the ascent stays that of the upper metric. Putting a line of width 40, height 12 and ascent 9 under the 50 by 15 line above gives width 50, height 27 and ascent 9. Descent then reads 18, everything under the first baseline. That follows from height minus ascent, and I note it beside that property because "descent" alone would not suggest it.

I consider one method with a direction argument, and decide against it. The two cases share only the handling of unmeasured input, while each of width, height, ascent and break follows its own rule, so a flag would merely select between two bodies. I also prefer returning a new value to changing the current one. The members I touch expose only getters, and a struct that mutates itself is easily updated on a copy by accident.

An unmeasured metric has to be neutral on either side. The comment on isCalculated says a default-constructed metric is unmeasured while a constructed one counts as calculated even at zero size, and that distinction is exactly the one I need. If the argument is not calculated, both methods return the current value; if the current value is not calculated, they return the argument. A loop can therefore start from EmptyTextMetric without a special first pass. If both are unmeasured the result is unmeasured too, so IsCalculated still tells the truth.

Zero size must not be confused with unmeasured. A blank line with width 0, height 12 and ascent 9 is a real measurement, and stacking it adds its 12 to the height. Testing the width or height for zero instead of testing isCalculated would swallow that line, so I check only the flag.

The break flag needs a decision in each direction. Within a line, a break anywhere means the line ends in a break, so Append keeps the flag if either side carries it. For stacked lines, the breaks between upper lines lie inside the block, and only the lowest line says how the block ends, so AppendLine takes the flag from the line it adds. The summary of IsBreak gains a sentence for combined metrics, because the present wording covers a single string only.

EmptyTextMetric becomes the documented starting value, and that makes its getter look odd: it assigns false to isCalculated on the shared static instance every time someone reads it. The instance comes from new TextMetric(), so the flag is already false and the write changes nothing. I make the field readonly and drop the assignment, which lets the declaration itself guarantee that the seed never changes. Callers still receive a copy with zero sizes and IsCalculated false, just as Fragment and GDIPlusFormattedTextBuilder get when they use it now.

I call System.Math.Max by its full name, so no import is needed for two methods. Nothing existing is renamed, and Descent still computes the same difference. I leave Paragraph alone: the height it passes for a line also involves a row height and the previous line's descent, so whether it can use Append directly still has to be checked against its spacing rules. Adopting the new methods there is a separate step.

Tests should pin down the 9 and 8 ascent example, because it tells the correct height of 15 from the tempting 14, and should run it in both orders. They should also cover an unmeasured metric on each side, the blank measured line, a break on the first and on the second operand for both methods, and a Descent of 18 for the stacked example. Comparisons on fractional sizes need a small tolerance: Append rebuilds the height from ascent plus descent, so two equal metrics may give a height that differs from the original in the last bit.

@@ -1,20 +1,22 @@
 namespace GarteTo.Framework.Text
 {
 	/// <summary>
-	/// Stores a text metric for one string.
+	/// Stores a text metric for one string, or for several strings
+	/// that are combined into a line or into a block of lines.
 	/// </summary>
 	public struct TextMetric
 	{
 		/// <summary>
 		/// A default-constructed metric has isCalculated false, which marks it as not yet measured.
 		/// The constructors always set it to true, even for a zero size.
+		/// Append and AppendLine rely on this: a metric not yet measured adds nothing to the result.
 		/// </summary>
 		private bool isCalculated;
 		private double width;	
 		private double height;
 		private double ascent;
         private bool isBreak;
-		private static TextMetric emptyTextMetric = new TextMetric();
+		private static readonly TextMetric emptyTextMetric = new TextMetric();
 
         /// <summary>
         /// Gets a boolean value. If the parameter equals true, the TextMetric structure is calculated.
@@ -26,14 +28,14 @@
 
 
         /// <summary>
-        /// Gets a TextMetric object with the zero size.
+        /// Gets a TextMetric object with the zero size. It is not calculated,
+        /// so it can be used as the starting value for Append and AppendLine.
         /// </summary>
 		public static TextMetric EmptyTextMetric
 		{
 			get 
 			{
 				// The struct is returned by value, so callers get a copy of the shared instance.
-				emptyTextMetric.isCalculated = false;
 				return emptyTextMetric;
 			}
 		}
@@ -95,16 +97,62 @@
 		public double Descent
 		{
 			// This is the part of the height below the baseline: height 12 and ascent 9 give a
-			// descent of 3.
+			// descent of 3. For a block of lines it is everything below the first baseline.
 			get { return height - ascent; }
 		}
 
         /// <summary>
         /// Gets a value indicating whether String object is a break.
+        /// For a combined metric, indicates whether the line or the block of lines ends with a break.
         /// </summary>
         public bool IsBreak
         {
             get { return isBreak; }
         }
+
+        /// <summary>
+        /// Combines this metric with the metric of a string that follows it on the same baseline.
+        /// </summary>
+        /// <param name="next">Metric of the string that follows on the same line.</param>
+        /// <returns>Metric of the whole line. A metric that is not calculated adds nothing.</returns>
+        public TextMetric Append(TextMetric next)
+        {
+            if (!next.isCalculated)
+            {
+                return this;
+            }
+            if (!isCalculated)
+            {
+                return next;
+            }
+
+            // The larger height is not enough: height 12 with ascent 9 and height 14 with ascent 8
+            // reach 9 above and 6 below the common baseline, so the line is 15 high.
+            double lineAscent = System.Math.Max(ascent, next.ascent);
+            double lineDescent = System.Math.Max(Descent, next.Descent);
+
+            return new TextMetric(width + next.width, lineAscent + lineDescent, lineAscent, isBreak || next.isBreak);
+        }
+
+        /// <summary>
+        /// Combines this metric with the metric of a line that is placed directly below it.
+        /// The ascent of the result is the ascent of the first line.
+        /// </summary>
+        /// <param name="line">Metric of the line below.</param>
+        /// <returns>Metric of the whole block. A metric that is not calculated adds nothing.</returns>
+        public TextMetric AppendLine(TextMetric line)
+        {
+            if (!line.isCalculated)
+            {
+                return this;
+            }
+            if (!isCalculated)
+            {
+                return line;
+            }
+
+            // Breaks of the upper lines lie inside the block, only the last line tells how it ends.
+            return new TextMetric(System.Math.Max(width, line.width), height + line.height, ascent, line.isBreak);
+        }
 	}
 }
